The setup code of the filter change screen is much longer than what it does. The position, name, size and placeholder text of each of the four controls are spelled out with the same cast repeated on every line. There is also cleanup for a component container that never exists, and the button handlers declare arguments they ignore. Make this code short enough that the layout can be read and adjusted at a glance, and stop labelling it as designer output. The screen must look and behave exactly as it does now, including tab order, button reactions and disposal.

The layout code sets up two labels and two buttons. For each control it assigns Location, Name, Size and Text, and the buttons also get a TabIndex. Every assignment goes through a full cast to System.Windows.Forms.Control, so eighteen statements carry only a handful of numbers and four names. To see how the two buttons relate, I have to pick 400, 415, 215 and 50 out of one block and 220, 415, 150 and 50 out of another. The cause is plain repetition: the shape of each block is the same and only the values differ.

The natural remedy is to state that shape once and leave one row of values per control. A small private method can take the control, its name, and the four integers for position and size. The placeholder text equals the name in all four blocks, so it needs no argument of its own; the method can assign the name to both properties. That also removes the chance of the two strings drifting apart when someone renames a control.

The casts deserve care. Simply dropping them and writing this.btnDone.Text would be shorter too, but it would resolve the property on ObtenexButton rather than on Control. If the Obtenex classes hide one of these members, that would run different code. Whether they do still has to be checked, and I would rather not depend on the answer. Declaring the parameter as System.Windows.Forms.Control keeps the binding exactly where the casts put it, and it deserves a comment so that nobody narrows the type later. The buttons convert without a cast, since they already go straight into Controls.Add just below.

The buttons differ from the labels in one respect: they have a TabIndex, 2 for btnRemindLater and 3 for btnDone. The labels are given none, and I want to leave that alone rather than invent a number, because an explicit index on a label could shift the order Windows Forms works out for itself. So a second method for buttons calls the general one and then sets the index. A single method with a sentinel value for "no index" would be more awkward to read at the call.

Taking btnDone as the example, the present lines give Location (220, 415), Name "btnDone", Size 150 by 50, TabIndex 3 and Text "btnDone". The new row passes "btnDone", 220, 415, 150, 50 and 3, and each value ends up in the same property. For statusLabel, the values 25, 8, 590 and 26 give Location (25, 8) and Size 590 by 26 with the text "statusLabel", as now, and no tab index is touched. The only shift is that a button's TabIndex is assigned after its Text instead of before it. Both happen before the button is added to the form's controls, so the finished screen is the same.

The cleanup code is the second piece of noise. The components field starts as null, and the comment inside Dispose says outright that InitializeComponent never creates it. With disposing true, the condition is therefore false and the method goes on to base.Dispose(true); with disposing false it goes to base.Dispose(false). An override that only forwards its argument adds nothing, so the inherited method can serve directly and the field can go with it. The System.ComponentModel import has to stay, because DesignTimeVisibleAttribute on the class needs it.

The two MouseDown handlers declare object b and MouseEventArgs c and use neither. An anonymous method may leave out its parameter list altogether, which says the same thing as the comment above them, that the arguments are ignored. I keep MouseDown rather than moving to Click, because the comment is explicit that the action runs before release and for any mouse button. The presenter is still read inside the body, so it is still looked up when the event fires.

The region title claims the block is generated by the Windows Forms designer. Once the layout goes through methods written by hand, that claim is misleading, and the designer may well not manage to read such calls back. I accept that cost: the class is already marked as not visible at design time, so hand editing is the likely way of working here. A plain title such as Layout tells the next reader that the numbers are theirs to change.

Nothing on the public side moves. FilterChangePresenter is typed over this view, and the members it can reach keep their names and types, since everything touched is private, local to the constructor, or an override whose inherited version does the same work. It needs no adjustment.

The main risk is a transposed argument, since x, y, width and height are all integers and the compiler would not notice a swap. A test should construct the view, find each of the four controls by Name, and pin its Location, Size and initial Text, plus TabIndex 2 and 3 on the buttons. It is also worth checking that a mouse press on each button reaches Done and RemindLater respectively, and that disposing the view disposes its child controls.

@@ -14,8 +14,6 @@
     [DesignTimeVisibleAttribute(false)]
     class ViewFilterChange : View<Presenters.FilterChangePresenter>
     {
-        IContainer components = null;
-
         ObtenexLabel labInstruction;
         ObtenexButton btnRemindLater;
         ObtenexButton btnDone;
@@ -27,9 +25,9 @@
             // Handlers run on MouseDown for any mouse button, before release, and ignore their
             // arguments. The presenter is read when the event fires, not when the handler is
             // attached.
-            btnDone.MouseDown += delegate(object b, MouseEventArgs c) { presenter.Done(); };
+            btnDone.MouseDown += delegate { presenter.Done(); };
 
-            btnRemindLater.MouseDown += delegate(object b, MouseEventArgs c) { presenter.RemindLater(); };
+            btnRemindLater.MouseDown += delegate { presenter.RemindLater(); };
         }
 
         public string StatusText
@@ -62,17 +60,7 @@
             }
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            // components stays null because InitializeComponent never creates it.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #region " Windows Form Designer generated code "
+        #region " Layout "
 
         /// <summary>
         /// The status line sits at the top, the instruction text fills the middle, and Done sits
@@ -86,27 +74,10 @@
             this.btnDone = new MiriTo.UI.ObtenexButton();
             this.SuspendLayout();
 
-            ((System.Windows.Forms.Control)(this.labInstruction)).Location = new System.Drawing.Point(25, 70);
-            ((System.Windows.Forms.Control)(this.labInstruction)).Name = "labInstruction";
-            ((System.Windows.Forms.Control)(this.labInstruction)).Size = new System.Drawing.Size(590, 256);
-            ((System.Windows.Forms.Control)(this.labInstruction)).Text = "labInstruction";
-
-            ((System.Windows.Forms.Control)(this.statusLabel)).Location = new System.Drawing.Point(25, 8);
-            ((System.Windows.Forms.Control)(this.statusLabel)).Name = "statusLabel";
-            ((System.Windows.Forms.Control)(this.statusLabel)).Size = new System.Drawing.Size(590, 26);
-            ((System.Windows.Forms.Control)(this.statusLabel)).Text = "statusLabel";
-
-            ((System.Windows.Forms.Control)(this.btnRemindLater)).Location = new System.Drawing.Point(400, 415);
-            ((System.Windows.Forms.Control)(this.btnRemindLater)).Name = "btnRemindLater";
-            ((System.Windows.Forms.Control)(this.btnRemindLater)).Size = new System.Drawing.Size(215, 50);
-            ((System.Windows.Forms.Control)(this.btnRemindLater)).TabIndex = 2;
-            ((System.Windows.Forms.Control)(this.btnRemindLater)).Text = "btnRemindLater";
-
-            ((System.Windows.Forms.Control)(this.btnDone)).Location = new System.Drawing.Point(220, 415);
-            ((System.Windows.Forms.Control)(this.btnDone)).Name = "btnDone";
-            ((System.Windows.Forms.Control)(this.btnDone)).Size = new System.Drawing.Size(150, 50);
-            ((System.Windows.Forms.Control)(this.btnDone)).TabIndex = 3;
-            ((System.Windows.Forms.Control)(this.btnDone)).Text = "btnDone";
+            PlaceControl(this.labInstruction, "labInstruction", 25, 70, 590, 256);
+            PlaceControl(this.statusLabel, "statusLabel", 25, 8, 590, 26);
+            PlaceButton(this.btnRemindLater, "btnRemindLater", 400, 415, 215, 50, 2);
+            PlaceButton(this.btnDone, "btnDone", 220, 415, 150, 50, 3);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.btnDone);
             this.Controls.Add(this.btnRemindLater);
@@ -117,6 +88,28 @@
 
         }
 
+        /// <summary>
+        /// Names and positions a control and shows its name as text until the real text is set.
+        /// The parameter is a plain Control on purpose: the properties are set through the base
+        /// type, not through the Obtenex classes.
+        /// </summary>
+        private static void PlaceControl(System.Windows.Forms.Control control, string name, int x, int y, int width, int height)
+        {
+            control.Location = new System.Drawing.Point(x, y);
+            control.Name = name;
+            control.Size = new System.Drawing.Size(width, height);
+            control.Text = name;
+        }
+
+        /// <summary>
+        /// Places a button like any other control and gives it its position in the tab order.
+        /// </summary>
+        private static void PlaceButton(System.Windows.Forms.Control button, string name, int x, int y, int width, int height, int tabIndex)
+        {
+            PlaceControl(button, name, x, y, width, height);
+            button.TabIndex = tabIndex;
+        }
+
         #endregion
     }
 }
